In the period editor, picking another base period always carries the current multiplier over. Going from 15 minutes to days gives 15 days, and correcting that to 1 day and going back gives 1 minute, so the 15 is lost. Owners of the control should be able to opt in to having each base period keep its own multiplier. A base period not used yet should start at 1, or at a starting multiplier the owner chose for it; a start below 1 should be refused. Without opting in, everything must behave as it does today.

The handler for the dropdown ends by assigning a new Period made of the chosen base period and Period.PeriodMultiplier, which is whatever multiplier the current value has. The header comment describes the same rule for both children: the edited half plus the other half of the current value. For a numeric edit that is clearly right. For a base-period edit it is questionable, because a multiplier only means something together with its unit.

Take a current value of 15 minutes. Choosing the day entry under the present lines gives 15 days, which few people want. The user types 1 and has 1 day. Choosing minutes again gives 1 minute, because the only multiplier available is the one in the current value. The 15 is not kept anywhere in these lines, so each round trip through the dropdown costs two corrections in the numeric field.

With the option on, the same steps go differently. From 15 minutes, choosing days finds no earlier multiplier for days and no chosen start, so the result is 1 day. Choosing minutes again finds 15 and the result is 15 minutes. If the user had raised the day value to 2 in between, days would come back as 2 and minutes as 15, each independent of the other.

I want this to be opt-in. The settings item controller builds this control with a bound object, an element id and the excluded periods, and nothing else, so it has no way to say it wants a new rule. A boolean property that starts as false leaves that construction and its behaviour alone, and an owner that wants the memory sets it explicitly. Another constructor argument would be awkward, because the excluded periods are a params array and so have to stay last.

The place to record is the Period setter, right after SetValue has reported a change. The header says edits in either child are assigned back through that same setter, so one spot there covers typed multipliers, dropdown choices and values assigned by the owner. Recording in the dropdown handler instead, by saving the outgoing value before a switch, would miss the case where the owner replaces the period from code. I count an owner's assignment as a use, since it is what the control then shows.

The record has to be written before the children are touched. Assigning to the numeric field or the dropdown probably raises their own change events, which would come back into this class while the setter is still running. If the memory were written last, a nested dropdown event could look up a stale multiplier for the base period being set and overwrite the value just assigned. As a second safeguard, the lookup returns the current multiplier whenever the chosen base period equals the one in Period, so such an echo rebuilds the same value it does now.

I record all the time and let the flag decide only whether the record is read. That way an owner can turn the option on after the first period has been assigned and still get that period's multiplier back later. Recording only while the flag is on would need seeding from the current value at the moment of switching, with an awkward question about what to do when no period has been set yet. The cost is at most one small dictionary entry per base period.

Multipliers below 1 should not be remembered. The numeric field is set up with a minimum of 1, but a Period assigned from code is not checked against that here. If a period with multiplier 0 were stored, coming back to its base period would bring the 0 back. Skipping it means the later visit falls through to an earlier good value, to the start, or to 1. The assigned period itself still goes through as now; only the memory ignores it. I use one constant for the bound so that the field's minimum and the memory's rule cannot drift apart.

The starting multiplier covers the first visit. One is a reasonable general answer, but an owner may well prefer 5 for minutes, and without a way to say so the option would only suit some screens. I make it a method taking a base period and a multiplier, and it throws ArgumentOutOfRangeException for anything below 1, since that is a mistake by the calling code rather than by the user. Once a base period has been used, its remembered multiplier wins, so setting a start late does not overwrite what the user typed.

An alternative would be to reset to 1 on every base-period change. That needs no memory and fixes the 15 days case, but it makes the way back worse, as 15 minutes would always return as 1 minute. Capping the multiplier per base period is another idea, yet it answers a different question: a cap tells what is allowed, not what the user had before.

The memory lives as long as the controller and is not stored. Label and Period stay the only values that are bound here, so nothing about what is saved needs to change. The header comment does need a sentence, because its description of how edits combine the two halves is no longer the full story when the option is on. The numeric side keeps its rule, since changing the number says nothing about the unit.

Tests should first pin the default: with the option untouched, 15 minutes followed by a switch to days gives 15 days. With it on, they should cover 15 minutes to days giving 1 day, the return giving 15 minutes, a start of 5 being used on a first visit and ignored after a different value has been used, and a start of 0 being refused. One more should assign a period from code, then switch away and back. It is also worth checking that a single dropdown change still raises ValueChanged once, as that depends on how the child controls raise their events.

@@ -4,8 +4,12 @@
  * raises ValueChanged. Edits in either child build a new Period from the edited half plus the
  * other half of the current value, and assign it back through the same setter. The parent forwards
  * Initialize, Populate, event wiring and Dispose to both children.
+ *
+ * With KeepMultiplierPerBasePeriod on, a base-period edit is the exception to that rule: it takes
+ * the multiplier last used with the newly chosen base period instead of the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -29,6 +33,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, choosing another base period brings back the multiplier last used with it, or
+        /// its start multiplier if it has not been used yet. When false, which is the default, the
+        /// current multiplier is carried over to the new base period.
+        /// </summary>
+        public bool KeepMultiplierPerBasePeriod { get; set; }
+
         private Period period;
         [Bindable("period")]
         public Period Period
@@ -38,6 +49,12 @@
             {
                 if (!SetValue(ref period, value))
                     return;
+
+                // Recorded before the children are touched, so that a change event raised by them
+                // already finds the new multiplier. Values the numeric field could not hold are
+                // not remembered.
+                if (value.PeriodMultiplier >= MinMultiplier)
+                    usedMultipliers[value.BasePeriod] = value.PeriodMultiplier;
 
                 // Both children are updated before OnValueChanged, so listeners run after the
                 // controls already show the new period.
@@ -50,6 +67,17 @@
 
         private readonly NumericViewController numericViewController;
         private readonly DropDownViewController dropDownViewController;
+
+        // Lowest multiplier the numeric field accepts, and the start for base periods without
+        // a start multiplier of their own.
+        private const int MinMultiplier = 1;
+
+        // Last multiplier used with each base period. Filled whether or not the option is on, so
+        // that it can be switched on after the first Period has been assigned.
+        private readonly Dictionary<BasePeriod, int> usedMultipliers = new Dictionary<BasePeriod, int>();
+
+        // Multipliers chosen by the owner for base periods that have not been used yet.
+        private readonly Dictionary<BasePeriod, int> startMultipliers = new Dictionary<BasePeriod, int>();
         
 
         public PeriodViewController(IHtmlBindable bindedObject, string elementId, params BasePeriod[] excludedPeriods)
@@ -64,7 +92,7 @@
             // int range, which the cast in OnPeriodChanged relies on.
             numericViewController = new NumericViewController(bindedObject, elementId + "-numeric")
             {
-                Minimum = 1, Increment = 1, Maximum = int.MaxValue
+                Minimum = MinMultiplier, Increment = 1, Maximum = int.MaxValue
             };
 
             // Lists every BasePeriod value except the excluded ones, in declaration order. Each
@@ -75,6 +103,19 @@
                 .Except(excludedPeriods)
                 .Select(p => new ComboItem(p.ToString().ToLocalization(), p)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Sets the multiplier a base period starts with the first time it is chosen. It applies only
+        /// while KeepMultiplierPerBasePeriod is on, and a multiplier already used with that base
+        /// period takes precedence.
+        /// </summary>
+        public void SetStartMultiplier(BasePeriod basePeriod, int multiplier)
+        {
+            if (multiplier < MinMultiplier)
+                throw new ArgumentOutOfRangeException(nameof(multiplier));
+
+            startMultipliers[basePeriod] = multiplier;
         }
 
         protected override string MainElementId => ElementId;
@@ -130,7 +171,22 @@
             if (dropDownViewController.SelectedItem?.Value is not BasePeriod basePeriod)
                 return;
 
-            Period = new Period(basePeriod, Period.PeriodMultiplier);
+            Period = new Period(basePeriod, GetMultiplierFor(basePeriod));
+        }
+
+        private int GetMultiplierFor(BasePeriod basePeriod)
+        {
+            // Choosing the current base period again never alters the multiplier.
+            if (!KeepMultiplierPerBasePeriod || basePeriod == Period.BasePeriod)
+                return Period.PeriodMultiplier;
+
+            if (usedMultipliers.TryGetValue(basePeriod, out int usedMultiplier))
+                return usedMultiplier;
+
+            if (startMultipliers.TryGetValue(basePeriod, out int startMultiplier))
+                return startMultiplier;
+
+            return MinMultiplier;
         }
     }
 }
